The achievement cases almost all run as player 1. The one exception only reads a second slot's progress. Nothing checks that collecting a reward, deleting achievement data, the trophy room or the manager's unlock banner use the current profile's keys and leave the other slot alone. A mix-up between slot numbers and the current player would pass every test as long as it happened to hit slot 1. I want these behaviours covered for the second slot, and the manager case run for both slots. Settings' "delete all" should also be shown to clear collectible flags, not only progress and reward keys.

The file drives two menus through their public handlers and then reads PlayerPrefs. Keys are per profile and spelled out as literals, such as "player1_ACHIEVEMENT_JUMPS_10_REWARD_COLLECTED" or "player2_ACHIEVEMENT_JUMPS_LIFETIME". The Achievements helper takes a player id, sets numProfiles to it, makes that slot current, zeroes it, names it ALEX and gives it a coin count. It can already build the screen for slot 2, and one test does: the screen shows player 2's 30 jumps and not player 1's 500.

That is the only place the screen is built for a second slot. Reward collection, the delete-achievement-data flow and the trophy room are all exercised with Achievements(1). The manager test sets player 2 current and checks that player 1's MIGHTY_RUNS_5 key stays 0. Only the write side is covered, and only in one direction. Suppose some code path built its key from a constant slot instead of the current player, or prefixed with the wrong slot. In the player 1 tests the hard-coded slot and the current slot are the same, so the tests would still pass. Isolation between profiles is the property that matters most here, and its coverage is thin.

I want a handful of new cases plus some sharper existing ones, all aimed at that one property. I don't want a general reshuffle of the suite. The existing tests stay as they are, apart from added assertions and one Fact becoming a Theory.

First, I need a small way to build a key for a slot. Spelling "player" + player + "_ACHIEVEMENT_" + name inline in every new line would be noisy and easy to mistype. I'll add a static Key(int player, string achievement) next to the Panel helper, documented with player2_ACHIEVEMENT_JUMPS_50 as its example. The existing literal keys stay untouched. Rewriting them would churn working tests for no gain, and keeping them means each old assertion reads exactly as before.

For the screen itself, the existing test proves that slot 1's data doesn't leak into slot 2's view. The mirror case is missing, so I'll add it. Player 1 is current with no lifetime jumps and player 2 has 500. The 10, 25 and 50 jump panels, at indices 0, 1 and 2 as the other tests establish, must read string.Format(text[2], 0, 10), then 0 and 25, then 0 and 50. Under a bug that reads slot 2, the 10-jump panel would instead read as reached, text[3]. The first test already shows that a panel's progress is saved under its goal key (JUMPS_50 gets 30 for player 2). So I'll check that player 1's JUMPS_50 is written as 0, read with -1 as default so a missing key fails. Player 2's JUMPS_50 must stay absent, which is -1 with that default, and player 2's lifetime count must still be 500.

In the same area I'll tighten the first test a little. It shows the description popup only for the unreached 50-jump panel, which matches that panel's progress text. Showing it for the reached 25-jump panel should give text[3], the same reached text the panel shows. That check fits with the rest and costs two lines.

For rewards, I'll add a slot 2 case. Player 1 is given 7 coins before the screen is built. Achievements(2, 40) zeroes only slot 2, so those 7 survive. Player 2 has 10 lifetime jumps. Clicking the 10-jump panel's button should take player 2 from 40 to 50 coins and set player 2's JUMPS_10_REWARD_COLLECTED to 1. Player 1 must still have 7 coins and a 0 flag. Under the present suite, a payout that always went to slot 1 would pass CollectingAnUnlockedRewardPaysItsCoinsOnce untouched. Here it would show up as player 1 at 17.

The trophy room has two gaps. The existing trophy test checks the red tint only on totem buttons. The rescued-kid buttons are built the same way by Make, 14 of them with Images, and they are probably tinted the same way. I'll assert that kid button 0 (NICK, uncollected) is red and button 1 (PHILIP_2, collected) is not. The second gap is a new case. Player 1 has the dolphin totem and PHILIP_2, and player 2 is current with neither. For player 2, both index 1 buttons must be red, and clicking each must hide its placeholder and show a where-to-find title. The totem title is the "GO FIND THE TREASURE!" the existing test already pins. For the kid I only require the title to start with "GO FIND". The exact wording for PHILIP is not something the existing lines establish, and guessing it would make the test about spelling rather than isolation.

For deletion, the existing test clears player 1 and keeps player 2's 30 jumps. I'll add the reverse with a collectible in the mix. Player 1 and player 2 each have 30 jumps, and player 2 also has PHILIP_2 rescued. After Achievements(2) and the confirm button, both of player 2's keys must read 0 with -1 as default, which matches how the existing test expects rewritten zeros. Player 1's 30 must stay. Clicking kid button 1 must then leave the kid placeholder hidden. That shows the rebuilt screen reads the cleared flag and not some cached state.

The manager test is the one place where turning a Fact into a Theory is the natural move. Its body only needs the current slot and "the other" slot, and with two slots the other is 3 - player. With InlineData(1) and InlineData(2), the same sequence runs for each slot. Four increments save 4 with no Show. The fifth saves 5, sets Show and puts the description in _topAchievementText. After ResetTrigger, a sixth leaves 5 and no Show, and the other slot's key stays 0. For player 2 this is exactly today's test. For player 1 it adds the missing direction, where the other slot's key is player2_ACHIEVEMENT_MIGHTY_RUNS_5. No check is dropped. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The comment in that test has to stop saying "Player 2 is current" and describe the parameter instead.

On the Settings side, the delete-all test claims in its name to remove "every profile and its achievements". But it seeds only progress and reward-collected keys. Collectible flags such as RESCUED_KID_PHILIP_2 are a different family of achievement key and are not covered. I'll seed player2_ACHIEVEMENT_RESCUED_KID_PHILIP_2 and expect 0 with -1 as default after the confirm. I'll keep the literal form there, since that test spells out all its keys that way, and I'll extend its comment to mention the new key.

Those extra assertions rest on how I expect the program to behave. Rewards, unlocks and deletions should probably follow PlayerProfiles' current player, and the kid buttons should probably be tinted like the totem buttons. If any of those turn out otherwise, the new cases will point straight at it. Finding that is the reason for writing them.

The header comment says what the suite does and how the scenes are built. I'll add one sentence saying that several achievement cases run for the second slot, or for both, to check the current-profile rule. That way the Theory and the slot 2 tests don't look arbitrary. Nothing in the helpers Fill, Make, Runner, Settings or Achievements changes. Every existing call keeps its meaning and every existing assertion stays in place.

@@ -5,7 +5,9 @@
  * hand. Fill then gives every still-empty public or [SerializeField] field of a type listed in
  * Kinds a fresh object under its owner. Make recurses into arrays and into AchievementPanelData
  * and SetCollectable. The scene is then activated and stepped once, and the builders assert that
- * start-up logged no exception. Get and Set reach private fields by name.
+ * start-up logged no exception. Get and Set reach private fields by name. Several achievement
+ * cases run for the second profile slot too, or for both, to check that the screen and the
+ * manager read and write only the current profile's keys.
  */
 using System;
 using System.IO;
@@ -225,11 +227,12 @@
 	{
 		// The first click only asks, so numProfiles stays 2. After the confirm, the keys are read
 		// with -1 as default and must return 0, so they are expected to be rewritten as 0 rather
-		// than removed.
+		// than removed. Collectible flags, such as a rescued kid, are cleared the same way.
 		PlayerPrefs.SetInt("numProfiles", 2);
 		PlayerPrefs.SetInt("player1_ACHIEVEMENT_STEPS_100", 100);
 		PlayerPrefs.SetInt("player2_ACHIEVEMENT_JUMPS_10", 10);
 		PlayerPrefs.SetInt("player2_ACHIEVEMENT_JUMPS_10_REWARD_COLLECTED", 1);
+		PlayerPrefs.SetInt("player2_ACHIEVEMENT_RESCUED_KID_PHILIP_2", 1);
 		UISettings ui = Settings();
 
 		ui.OnClickDeleteProfilesButton();
@@ -240,6 +243,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("player1_ACHIEVEMENT_STEPS_100", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("player2_ACHIEVEMENT_JUMPS_10", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("player2_ACHIEVEMENT_JUMPS_10_REWARD_COLLECTED", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("player2_ACHIEVEMENT_RESCUED_KID_PHILIP_2", -1));
 	}
 
 	[Fact]
@@ -311,6 +315,9 @@
 	/// </summary>
 	static AchievementPanelData Panel(UIAchievements ui, string list, int index) { return Get<AchievementPanelData[]>(ui, list)[index]; }
 
+	/// <summary>The PlayerPrefs key of an achievement value for one profile slot, e.g. player2_ACHIEVEMENT_JUMPS_50.</summary>
+	static string Key(int player, string achievement) { return "player" + player + "_ACHIEVEMENT_" + achievement; }
+
 	[Fact]
 	public void TheScreenShowsTheCurrentProfilesProgressAPanelEachWithValueAndGoal()
 	{
@@ -332,6 +339,26 @@
 
 		ui.ShowDescriptionPopup(jumps50.achievementIndex);
 		Assert.Equal(string.Format(text[2], 30, 50), ui.popupBodyText.text);
+		ui.ShowDescriptionPopup(jumps25.achievementIndex);
+		Assert.Equal(text[3], ui.popupBodyText.text);
+	}
+
+	[Fact]
+	public void TheScreenIgnoresAnotherProfilesProgress()
+	{
+		// Player 1 is current with no jumps, while player 2 has 500. The 10, 25 and 50 jump panels
+		// should all read as unreached with 0 as their value. Player 1's JUMPS_50 progress is
+		// saved as 0, player 2's stays unwritten, and player 2's lifetime count stays 500.
+		PlayerPrefs.SetInt(Key(2, "JUMPS_LIFETIME"), 500);
+		UIAchievements ui = Achievements(1);
+		string[] text = ui.languageText.achievementScreenText;
+
+		Assert.Equal(string.Format(text[2], 0, 10), Panel(ui, "_jumpsAchievementButtons", 0).coinCollectedText.text);
+		Assert.Equal(string.Format(text[2], 0, 25), Panel(ui, "_jumpsAchievementButtons", 1).coinCollectedText.text);
+		Assert.Equal(string.Format(text[2], 0, 50), Panel(ui, "_jumpsAchievementButtons", 2).coinCollectedText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(1, "JUMPS_50"), -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt(Key(2, "JUMPS_50"), -1));
+		Assert.Equal(500, PlayerPrefs.GetInt(Key(2, "JUMPS_LIFETIME")));
 	}
 
 	[Fact]
@@ -362,6 +389,23 @@
 		Assert.Equal(ui.languageText.achievementScreenText[4], jumps10.coinCollectedText.text);
 		jumps10.achievementButton.onClick.Invoke();
 		Assert.Equal(130, PlayerProfiles.GetCoinCount(1));
+	}
+
+	[Fact]
+	public void ACollectedRewardIsPaidToTheCurrentProfileOnly()
+	{
+		// Player 2 is current with 10 lifetime jumps and 40 coins; player 1 keeps 7 coins, since
+		// only the current slot is zeroed. Collecting the 10-jump reward pays player 2 (40 to 50)
+		// and marks player 2's reward collected, leaving player 1's coins and flag alone.
+		PlayerProfiles.SetCoinCount(1, 7);
+		PlayerPrefs.SetInt(Key(2, "JUMPS_LIFETIME"), 10);
+		UIAchievements ui = Achievements(2, 40);
+
+		Panel(ui, "_jumpsAchievementButtons", 0).achievementButton.onClick.Invoke();
+		Assert.Equal(50, PlayerProfiles.GetCoinCount(2));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(2, "JUMPS_10_REWARD_COLLECTED")));
+		Assert.Equal(7, PlayerProfiles.GetCoinCount(1));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(1, "JUMPS_10_REWARD_COLLECTED")));
 	}
 
 	[Fact]
@@ -379,6 +423,10 @@
 		Assert.Equal("DOLPHIN", totemButtons[1].GetComponent<UguiActions>().textStrings[0].text);
 		Assert.Equal(Color.red, totemButtons[0].GetComponent<Image>().color);
 		Assert.NotEqual(Color.red, totemButtons[1].GetComponent<Image>().color);
+		// The rescued kid buttons are tinted the same way: NICK at 0 is red, PHILIP_2 at 1 is not.
+		Button[] kidButtons = Get<Button[]>(ui, "_rescuedKidButtons");
+		Assert.Equal(Color.red, kidButtons[0].GetComponent<Image>().color);
+		Assert.NotEqual(Color.red, kidButtons[1].GetComponent<Image>().color);
 
 		// A collected item shows its placeholder. An uncollected one hides it and shows a
 		// where-to-find title instead.
@@ -400,6 +448,27 @@
 	}
 
 	[Fact]
+	public void TheTrophyRoomOnlyShowsTheCurrentProfilesCollection()
+	{
+		// Player 1 has the dolphin totem and kid PHILIP_2, but player 2 is current and has
+		// neither. Both index 1 buttons are red, and each click hides its placeholder and shows a
+		// where-to-find title.
+		PlayerPrefs.SetInt(Key(1, "COLLECTED_TOTEM_DOLPHIN"), 1);
+		PlayerPrefs.SetInt(Key(1, "RESCUED_KID_PHILIP_2"), 1);
+		UIAchievements ui = Achievements(2);
+		Assert.Equal(Color.red, Get<Button[]>(ui, "_totemButtons")[1].GetComponent<Image>().color);
+		Assert.Equal(Color.red, Get<Button[]>(ui, "_rescuedKidButtons")[1].GetComponent<Image>().color);
+
+		ui.ToggleTrophyScreen();
+		ui.OnClickTotemButton(1);
+		Assert.False(Get<SetCollectable>(ui, "_totemPlaceholder").gameObject.activeSelf);
+		Assert.Equal("GO FIND THE TREASURE!", ui.popupTitleText.text);
+		ui.OnClickRescuedKidButton(1);
+		Assert.False(Get<RunnerGetDressed>(ui, "_rescuedKidPlaceholder").gameObject.activeSelf);
+		Assert.StartsWith("GO FIND", ui.popupTitleText.text);
+	}
+
+	[Fact]
 	public void DeleteAchievementDataClearsTheProfileAndRebuildsTheScreen()
 	{
 		// Only player 1's data should be cleared. Player 2 keeps 30 jumps, the first jumps panel
@@ -423,6 +492,25 @@
 	}
 
 	[Fact]
+	public void DeletingTheSecondProfilesAchievementDataLeavesTheFirstAlone()
+	{
+		// Player 2 is current. Its jumps and rescued kid are rewritten as 0, player 1 keeps its 30
+		// jumps, and the kid at index 1 is hidden again on the rebuilt screen.
+		PlayerPrefs.SetInt(Key(1, "JUMPS_LIFETIME"), 30);
+		PlayerPrefs.SetInt(Key(2, "JUMPS_LIFETIME"), 30);
+		PlayerPrefs.SetInt(Key(2, "RESCUED_KID_PHILIP_2"), 1);
+		UIAchievements ui = Achievements(2);
+
+		Get<Button>(ui, "_confirmDeleteProfilesButton").onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(2, "JUMPS_LIFETIME"), -1));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(2, "RESCUED_KID_PHILIP_2"), -1));
+		Assert.Equal(30, PlayerPrefs.GetInt(Key(1, "JUMPS_LIFETIME")));
+
+		ui.OnClickRescuedKidButton(1);
+		Assert.False(Get<RunnerGetDressed>(ui, "_rescuedKidPlaceholder").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AnUncollectedRewardPaysNothingOnceItsDataIsDeleted()
 	{
 		// Deleting the data before collecting leaves the reward unreachable: coins stay 5 and the
@@ -446,13 +534,17 @@
 		Assert.Equal(new[] { "Locker Room", "Locker Room" }, Host.SceneRequests);
 	}
 
-	[Fact]
-	public void ProgressIsSavedPerProfileAndReachingTheGoalUnlocksItOnceWithTheBanner()
-	{
-		// Player 2 is current. Four increments save 4 without the banner. The fifth reaches the
-		// goal of 5, sets Show and shows the description. After ResetTrigger, a sixth increment
-		// neither passes 5 nor sets Show again, and player 1's key stays 0.
-		PlayerProfiles.SetCurrentPlayer(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ProgressIsSavedPerProfileAndReachingTheGoalUnlocksItOnceWithTheBanner(int player)
+	{
+		// The given player is current and the other slot is 3 - player. Four increments save 4
+		// without the banner. The fifth reaches the goal of 5, sets Show and shows the
+		// description. After ResetTrigger, a sixth increment neither passes 5 nor sets Show
+		// again, and the other slot's key stays 0.
+		int other = 3 - player;
+		PlayerProfiles.SetCurrentPlayer(player);
 		GameObject scene = Inactive("Scene");
 		AchievementManager manager = Manager(scene);
 		scene.SetActive(true);
@@ -460,18 +552,18 @@
 		AchievementData mightyRuns5 = manager.achievements[(int)ACHIEVEMENTS.MIGHTY_RUNS_5];
 
 		for (int i = 0; i < 4; i++) mightyRuns5.IncrementAchievementValue();
-		Assert.Equal(4, PlayerPrefs.GetInt("player2_ACHIEVEMENT_MIGHTY_RUNS_5"));
+		Assert.Equal(4, PlayerPrefs.GetInt(Key(player, "MIGHTY_RUNS_5")));
 		Assert.False(banner.GetBool("Show"));
 		mightyRuns5.IncrementAchievementValue();
-		Assert.Equal(5, PlayerPrefs.GetInt("player2_ACHIEVEMENT_MIGHTY_RUNS_5"));
+		Assert.Equal(5, PlayerPrefs.GetInt(Key(player, "MIGHTY_RUNS_5")));
 		Assert.True(banner.GetBool("Show"));
 		Assert.Equal(mightyRuns5.achievementDescription, Get<Text>(manager, "_topAchievementText").text);
 
 		banner.ResetTrigger("Show");
 		mightyRuns5.IncrementAchievementValue();
-		Assert.Equal(5, PlayerPrefs.GetInt("player2_ACHIEVEMENT_MIGHTY_RUNS_5"));
+		Assert.Equal(5, PlayerPrefs.GetInt(Key(player, "MIGHTY_RUNS_5")));
 		Assert.False(banner.GetBool("Show"));
-		Assert.Equal(0, PlayerPrefs.GetInt("player1_ACHIEVEMENT_MIGHTY_RUNS_5"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(other, "MIGHTY_RUNS_5")));
 	}
 
 	// ---- Shared menu parts ----
